ConvertToXps takes the result path by reference but never writes it back, and the caller has to invent an XPS path every time. When no path is given (null or blank), Office is handed that empty value and the conversion probably just fails as OfficeFailed. When the result path is left empty, the XPS file should go next to the source document, with the same name and the .xps extension. The caller should get that path back through the reference argument so it knows where the file ended up. Paths that callers give should be used exactly as they are today.

Today ConvertToXps checks that the source exists, then switches on the lower-cased extension. For each supported pair it calls ConvertWith directly with a ProgID, an export delegate, the source path and resultFilePath. resultFilePath is declared ref, yet nothing assigns to it. The ref promises a way to tell the caller something about the output, and that promise is never kept. If a caller passes null or an empty string, the value goes straight into ExportAsFixedFormat or SaveAs. Office then probably rejects it, and the whole call comes back as OfficeFailed, which tells the caller nothing useful.

The natural default is the source document's own folder and name with the extension swapped to .xps. That is what someone converting a single file expects, and it is cheap to compute with Path.ChangeExtension. The path also has to be absolute. The Office application runs as a separate COM server, and a relative name like "report.xps" would be resolved against that process's working folder, not ours. So I run the source through Path.GetFullPath first. The source is known to exist at this point because File.Exists passed, so GetFullPath and ChangeExtension should not throw, and the "never throws" promise in the summary still holds.

Where the default gets applied matters. If I filled it in before the switch, a call with "notes.txt" and a null result path would come back as UnsupportedFileType with the reference quietly set to "notes.xps". That is misleading. So I restructure the switch to choose only a progId and an export delegate, and I keep the default branch returning UnsupportedFileType as before. After that, only for supported types, I fill in resultFilePath when string.IsNullOrWhiteSpace says it is empty. Then there is a single ConvertWith call. Assigning WordToXps, ExcelToXps and PowerPointToXps to an Action<dynamic, string, string> local is the same method-group conversion the code already relies on when it passes them as arguments.

I considered doing the resolution inside ConvertWith, but that method receives xpsFilePath by value and knows nothing about the ref parameter. Threading a ref through it only to set a default would blur its job, which is starting, driving and quitting Office. A small private helper that computes the default path keeps ConvertToXps readable and names the rule in one place. Its doc comment explains why the path is made absolute.

Explicit paths are not touched. A caller passing "out.xps" still gets exactly "out.xps" handed to Office, relative or not, and the reference keeps that value. Making given paths absolute as well would change behaviour nobody asked to change. The reference is filled in before Office runs. So when the result is OfficeFailed, the caller may find the derived path in its variable, but no file behind it. That is acceptable as long as callers read the path only after OK, which is how the window code checks the result anyway. If an .xps file with the derived name already exists, Office overwrites it, just as it would for any explicit path.

Two examples. Source "C:\docs\report.docx" with resultFilePath null: today Word gets a null file name and the call most likely ends as OfficeFailed, with the reference still null. With the new code, resultFilePath becomes "C:\docs\report.xps", Word exports there, and the result is OK. Source "slides.pptx" given relative while the process runs in "C:\work", with resultFilePath "": the reference becomes "C:\work\slides.xps" instead of an empty string reaching PowerPoint.

Nothing changes for SourceFileNotFound or UnsupportedFileType. Both return before the default is computed, so the reference is left as the caller passed it. The existing test for "notes.txt" still gets UnsupportedFileType whatever it passes as the result path. The parameter documentation and the method summary need to say that an empty result path now means "next to the source" and that the reference receives the chosen path.

Tests should pin down three things. An unsupported extension with a null result path leaves the reference null. A missing source with a null result path leaves it null too. For a supported extension, the derived path is the absolute source path with ".xps". The last one needs Office installed to reach OK, but the reference is set either way, so the path assertion can hold even when the result is OfficeFailed. A test should also check that a non-empty path the caller gives comes back unchanged.

@@ -41,10 +41,12 @@
         private const int MsoFalse = 0;
 
         /// <summary>
-        /// Writes the source document as XPS at the given path; never throws
+        /// Writes the source document as XPS at the given path, or next to the source when no path is
+        /// given; never throws
         /// </summary>
         /// <param name="sourceFilePath">a .doc, .docx, .xls, .xlsx, .ppt or .pptx file</param>
-        /// <param name="resultFilePath">where the XPS file is written</param>
+        /// <param name="resultFilePath">where the XPS file is written; when null or blank and the source is
+        /// supported, it is set to the absolute source path with the extension .xps, and the file goes there</param>
         /// <returns>OK, or the way the conversion failed</returns>
         public static OfficeToXpsConversionResult ConvertToXps(string sourceFilePath, ref string resultFilePath)
         {
@@ -53,20 +55,46 @@
                 return new OfficeToXpsConversionResult(ConversionResult.SourceFileNotFound);
             }
 
+            string progId;
+            Action<dynamic, string, string> export;
             switch (Path.GetExtension(sourceFilePath).ToLowerInvariant())
             {
                 case ".doc":
                 case ".docx":
-                    return ConvertWith("Word.Application", WordToXps, sourceFilePath, resultFilePath);
+                    progId = "Word.Application";
+                    export = WordToXps;
+                    break;
                 case ".xls":
                 case ".xlsx":
-                    return ConvertWith("Excel.Application", ExcelToXps, sourceFilePath, resultFilePath);
+                    progId = "Excel.Application";
+                    export = ExcelToXps;
+                    break;
                 case ".ppt":
                 case ".pptx":
-                    return ConvertWith("PowerPoint.Application", PowerPointToXps, sourceFilePath, resultFilePath);
+                    progId = "PowerPoint.Application";
+                    export = PowerPointToXps;
+                    break;
                 default:
                     return new OfficeToXpsConversionResult(ConversionResult.UnsupportedFileType);
             }
+
+            if (string.IsNullOrWhiteSpace(resultFilePath))
+            {
+                resultFilePath = DefaultXpsFilePath(sourceFilePath);
+            }
+            return ConvertWith(progId, export, sourceFilePath, resultFilePath);
+        }
+
+        /// <summary>
+        /// The path used when the caller names no result file: the source file's folder and name with
+        /// the extension .xps, made absolute because Office resolves relative paths against its own
+        /// working folder rather than this process's
+        /// </summary>
+        /// <param name="sourceFilePath">an existing Office document</param>
+        /// <returns>the absolute path of the XPS file next to the source</returns>
+        private static string DefaultXpsFilePath(string sourceFilePath)
+        {
+            return Path.ChangeExtension(Path.GetFullPath(sourceFilePath), ".xps");
         }
 
         /// <summary>
